The play scene can only be built in Portuguese. The localization object is hard-wired to "Portuguese", and every phrase (the shot strength labels and the four final quotes) is added only under that language. A host or test that wants the English texts has no way to ask for them. Worse, any attempt to switch the language later makes every lookup come back null.

Registering the scenes should accept the language the play scene starts in, with Portuguese as the default. The scene should carry an English set of the same phrases. Asking for a language that has no phrases should fail at once, not produce an empty scene.

The localization set-up at the top of ConstruirJogo creates one LeanLocalization. It sets CurrentLanguage to the literal "Portuguese" and loops over an inline array of seven (nome, texto) pairs, calling AddPhrase("Portuguese", nome, texto) for each. The comment above it explains why the language string must match: GetTranslation reads the pair (CurrentLanguage, name). So today the language is fixed in two places, and no phrase exists under any other language.

That leaves a gap. The play scene is the only place where the player sees the strength labels "Fraco", "Médio" and "Forte" and the four final quotes, and nothing lets a caller choose another language. Registrar takes no arguments. The builders are parameterless delegates that EngineHost.Switch invokes, so there is no path by which a choice could reach ConstruirJogo. If some code later set CurrentLanguage to "English" on the live object, every lookup would give null, because nothing was ever added under that key.

I want the language to be a choice made when the scenes are registered. The entry point and the tests already do `Cenas.Registrar(); EngineHost.Open(...)`, so Registrar is the natural place. I give it an optional parameter that defaults to Portuguese. Every existing call keeps compiling and keeps getting Portuguese texts. Registrar stores the choice in a private static field, and ConstruirJogo reads that field when it sets CurrentLanguage. I prefer this to a public settable property. Every call to Registrar overwrites the field, so a test that registers with no argument always starts in Portuguese, even if an earlier test asked for English. A free-standing property would leak between tests that share the static class.

The phrases move out of the inline array into a static table keyed by language. Each entry is a language string and its (nome, texto) pairs. ConstruirJogo then adds every phrase of every language, not only the current one. The scene's LeanLocalization then holds both sets, so a later switch of CurrentLanguage at runtime finds real text instead of null. The cost is seven extra phrases per build, which is negligible. The comment about matching language strings stays true and I keep it. It now also explains why all languages go in.

The two language names become public constants beside the scene names, Portugues = "Portuguese" and Ingles = "English". Callers then pass Cenas.Ingles instead of retyping a string that must match exactly. The Portuguese constant also serves as the parameter's default and as the key of the existing phrases, so "Portuguese" is written once.

For an unknown language, the alternative to failing is to register anyway and let the scene show nulls. That is exactly the weakness being fixed, so Registrar throws an ArgumentException naming the language before it registers anything. Using the table as the source of truth means adding a third language later only needs a new row. The check uses Any from System.Linq, which the file already imports, so no new using is needed. The comparison is exact and case-sensitive, matching how the lookup pair is probably compared. So "english" is rejected rather than silently producing nulls. Throwing before the RegisterScene calls leaves the host as EngineHost.Reset left it, instead of half registered.

Take two examples. Today, Registrar() followed by opening Jogo gives CurrentLanguage "Portuguese", and the phrase fraco reads "Fraco". Afterwards the same calls give the same result, because the default is Portugues and the Portuguese rows are unchanged, character for character, including "Médio" and the four "citação" texts. With Registrar(Cenas.Ingles), today that call does not compile. Afterwards CurrentLanguage is "English", fraco reads "Weak", and final1 reads "First quote". Registrar("French") throws ArgumentException, and no builder is registered.

The audio clips for the quotes (citacao1 to citacao4) are not language-specific in this builder, and I leave them alone. Voiced quotes per language would be a separate feature. The opening and loading builders use no phrases and need no change. The Registrar summary gains a sentence saying the language is fixed at registration and that an unknown one throws. The other part of that comment, about running after Reset and the last builder winning, stays as it is.

A test should pin down four things. Registering with no argument still yields "Fraco" for fraco in the play scene. Registering with Cenas.Ingles yields "Weak", with CurrentLanguage equal to "English". Switching CurrentLanguage back to "Portuguese" in the English scene still finds "Fraco", since both sets are loaded. An unknown name throws before any scene is registered. One more test should show that a no-argument Registrar after an English one returns to Portuguese, so the static field cannot leak between tests.

@@ -21,11 +21,27 @@
 	public const string Jogo = "teste - ortografica - mobile reduzida";
 
 	/// <summary>
+	/// The languages the play scene carries phrases for; the string is the one LeanLocalization
+	/// pairs with each phrase name, so it has to match exactly.
+	/// </summary>
+	public const string Portugues = "Portuguese";
+	public const string Ingles = "English";
+
+	// Set by every Registrar call, so a call without a language always goes back to Portuguese.
+	static string idiomaJogo = Portugues;
+
+	/// <summary>
 	/// Must run after EngineHost.Reset, which clears the builders; registering a name twice keeps
-	/// the last builder.
+	/// the last builder. The play scene starts in the given language; a language with no phrases
+	/// throws before any scene is registered.
 	/// </summary>
-	public static void Registrar()
+	public static void Registrar(string idioma = Portugues)
 	{
+		if (!Frases.Any(f => f.idioma == idioma))
+		{
+			throw new System.ArgumentException("No phrases for language " + idioma, nameof(idioma));
+		}
+		idiomaJogo = idioma;
 		EngineHost.RegisterScene(Abertura, () => new GameObject("introintro").AddComponent<introintro>());
 		EngineHost.RegisterScene(Carregamento, ConstruirCarregamento);
 		EngineHost.RegisterScene(Jogo, ConstruirJogo);
@@ -49,13 +65,16 @@
 	{
 		// GetTranslation reads the pair (CurrentLanguage, name) from active LeanLocalization
 		// objects, so the phrases must be added under the same language string or every lookup
-		// gives null.
+		// gives null. Every language is added, not only the current one, so switching
+		// CurrentLanguage later still finds text.
 		var localizacao = new GameObject("localizacao").AddComponent<LeanLocalization>();
-		localizacao.CurrentLanguage = "Portuguese";
-		foreach (var (nome, texto) in new[] { ("fraco", "Fraco"), ("medio", "Médio"), ("forte", "Forte"),
-			("final1", "Primeira citação"), ("final2", "Segunda citação"), ("final3", "Terceira citação"), ("final4", "Quarta citação") })
+		localizacao.CurrentLanguage = idiomaJogo;
+		foreach (var (lingua, frases) in Frases)
 		{
-			localizacao.AddPhrase("Portuguese", nome, texto);
+			foreach (var (nome, texto) in frases)
+			{
+				localizacao.AddPhrase(lingua, nome, texto);
+			}
 		}
 
 		// Program finds the ball by this name; any RequireComponent on DragShotMover is filled in
@@ -139,6 +158,17 @@
 	}
 
 	/// <summary>
+	/// The phrases of the play scene per language; every language must give the same names.
+	/// </summary>
+	static readonly (string idioma, (string nome, string texto)[] frases)[] Frases =
+	{
+		(Portugues, new[] { ("fraco", "Fraco"), ("medio", "Médio"), ("forte", "Forte"),
+			("final1", "Primeira citação"), ("final2", "Segunda citação"), ("final3", "Terceira citação"), ("final4", "Quarta citação") }),
+		(Ingles, new[] { ("fraco", "Weak"), ("medio", "Medium"), ("forte", "Strong"),
+			("final1", "First quote"), ("final2", "Second quote"), ("final3", "Third quote"), ("final4", "Fourth quote") }),
+	};
+
+	/// <summary>
 	/// Made in the scene and then hidden, so Find misses it and its behaviours get no Start or
 	/// Update until it is activated.
 	/// </summary>
